Effects that scale with the number of dead units (changeType 1) throw away their flat value and its level growth, and ignore the percent. A skill therefore cannot give a base amount that rises with each fallen unit, and nothing limits how large the result gets in a long battle. Please support changeType 2: the flat value stays, the percent of the source attribute is added once per dead unit, and a changeTypeValue above zero sets the most dead units that count. Types 0 and 1 must keep their present results. Today type 2 yields only the flat value.

The amount of an attribute change is settled by a switch on changeType. Type 1 assigns to value instead of adding to it, so the flat amount that arrives there, level growth included, is lost. What remains is the source attribute times the dead count times changeTypeValue. The percent argument plays no part in that product either. An effect that uses type 1 is worth exactly zero until somebody dies, and its strength depends on a factor that is read straight from the methodValues.

The need is for a combined form: a base amount that always applies, plus a share of the source attribute for every dead unit. I cannot get there by altering type 1, because its own comment states that it replaces the flat value, and effect data may well carry a flat number there that has no influence today. Turning the assignment into an addition would silently strengthen such effects. A separate type number leaves them alone, and 2 is the next free one in the switch.

For the share per dead unit I use the percent argument and not changeTypeValue. Type 0 already reads percent as a portion of the source attribute, so type 2 becomes the same sum with one more multiplier, which is easy to explain to whoever writes effect values. The percent probably also grows with level the way the flat value does, so the bonus should scale with the skill as well. That frees changeTypeValue to act as the limit on how many dead units count. Only a limit above zero is enforced; zero or a negative number means no limit, so an effect that does not care about a cap can leave it at zero.

Take a flat value of 50 after level growth, percent 10, a source attribute of 2000 and three dead units on the relevant side. Under the present lines, type 1 with factor 0.5 gives 3000 and the 50 vanishes, while type 2 falls through to the default branch and gives just 50. Under the new lines type 1 still gives 3000. Type 2 with changeTypeValue 0 gives 50 plus 200 for each of three units, so 650. With changeTypeValue 2 only two units count and the result is 450. With nobody dead, type 2 gives 50.

Both dead-count types need the same choice of side: an Enemy-category unit counts dead enemies, any other unit counts the player's own dead. The choice looks at the unit being changed, not at the unit the attribute is read from, and I keep it that way for type 2 so the two types agree. Rather than repeat the branch I move it into GetDiedUnitCount. Type 1 then shrinks to one product with its factors in the same order, and since the helper returns a whole number its result should not move. This assumes both counters in BattleCache are ints, which their use as counts makes very likely.

The cap is a float because changeTypeValue is one. A fractional cap such as 2.5 therefore counts two and a half units once three are dead. I leave that as it is instead of rounding, since whole numbers are the natural thing to write and rounding would hide a typo. The helper dereferences the unit without a check of its own, which is safe because ChangeAttributeToMob does nothing when either unit is null.

One visible difference remains: an effect that already carries 2 as its type gets only the flat value now and will get the per-unit bonus afterwards. Such a value has no meaning today, so I expect none, but the effect data should be checked. ChangeHPPercentMono passes nine values and so supplies no changeType at all; it probably reads as 0, and that branch is untouched.

A test should pin type 1 at its current product for an Enemy unit and for a player unit, with different dead counts on each side so that a swapped branch shows up. For type 2 it should cover no dead units, a count below the cap, a count above it, and a cap of zero. The comments that describe the amount also need to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Changes one attribute on the caster (update mode) or on each target. The amount is a flat value
- * plus either a percent of a source unit's attribute or a count of dead units times a factor. The
+ * plus a percent of a source unit's attribute, taken once or once per dead unit; or, instead of
+ * both, that attribute times the count of dead units and a factor (see changeType). The
  * attribute read from the source is typeA. The attribute written is typeC when non-zero, else
  * typeA. With bAppend the value overwrites the attribute; otherwise it is added, with HitPoint and
  * Rage held to their maximums.
@@ -30,7 +31,10 @@
 
             bool bAppend = LinqHelper.GetBool(methodValues, 8, false);
 
+            // 0: flat value plus percent. 1: dead count times a factor, without the flat value.
+            // 2: flat value plus percent per dead unit. Any other number leaves the flat value.
             int changeType = LinqHelper.GetInt(methodValues, 9);
+            // The factor for type 1, the most dead units that count for type 2 (0 for no limit).
             float changeTypeValue = LinqHelper.GetFloat(methodValues, 10);
 
             int level = EffectHelper.GetLevel(instance);
@@ -89,6 +93,20 @@
         }
 
         /// <summary>
+        /// Counts the dead on the side of the given unit: dead enemies for an Enemy-category unit,
+        /// the player's own dead for any other.
+        /// </summary>
+        private static int GetDiedUnitCount(MobController mob)
+        {
+            if (mob.Category == FacadeCategoryEnum.Enemy)
+            {
+                return BattleCache.GetInstance().DiedEnemyUnitCount;
+            }
+
+            return BattleCache.GetInstance().DiedMyUnitCount;
+        }
+
+        /// <summary>
         /// bReplace receives the caller's bAppend, so true means overwrite. Nothing happens when
         /// either unit is null.
         /// </summary>
@@ -112,16 +130,19 @@
                     break;
                 case 1:
                     // Type 1 replaces the flat and level value entirely: source attribute × dead
-                    // count × changeTypeValue. Enemy-category units count dead enemies, and others
-                    // count the player's own dead. Attribute 100, 3 dead and factor 0.5 give 150.
-                    if (mob.Category == FacadeCategoryEnum.Enemy)
+                    // count × changeTypeValue. Attribute 100, 3 dead and factor 0.5 give 150.
+                    value = fromMob.MobModel.GetAttribute(fromType) * GetDiedUnitCount(mob) * changeTypeValue;
+                    break;
+                case 2:
+                    // Type 2 keeps the flat and level value and adds the percent once per dead unit.
+                    // A changeTypeValue above zero caps the units counted. Value 50, percent 10,
+                    // attribute 2000 and 3 dead give 650, or 450 with a cap of 2.
+                    float countedUnits = GetDiedUnitCount(mob);
+                    if (changeTypeValue > 0 && countedUnits > changeTypeValue)
                     {
-                        value = fromMob.MobModel.GetAttribute(fromType) * BattleCache.GetInstance().DiedEnemyUnitCount * changeTypeValue;
+                        countedUnits = changeTypeValue;
                     }
-                    else
-                    {
-                        value = fromMob.MobModel.GetAttribute(fromType) * BattleCache.GetInstance().DiedMyUnitCount * changeTypeValue;
-                    }
+                    value += (changePercent * 0.01f * fromMob.MobModel.GetAttribute(fromType) * countedUnits);
                     break;
                 default:
                     break;
